When data is appended beyond the next expected number, the skipped samples are filled with raw zero. They then read back as the channel's Offset with a normal status, and range minimums and maximums count them, so a gap looks like a real measurement. Gaps should read as missing: NaN with the no-data status from every single-sample read, NaN in the float list, ignored in range min/max, and the no-data status for a range with nothing valid. A range holding only upper-limit samples must still report its minimum, not NaN.

The root of this is in AppendLackData. When dataNo lies past the next number, it adds one raw 0 for each skipped sample. Zero is an ordinary raw value, and the existing comment there says as much: with next number 800 and dataNo 805, five zeros fill 800-804 and read back as Offset. Once stored, nothing distinguishes a sample that never arrived from one that measured exactly zero counts.

The class already has a way to say that a sample is missing. illegalDataValue, which is Int16.MinValue, is documented as the raw code for no data, skipped by statistics and min/max scans and read as NaN. So I don't need a new marker or a separate list of gap ranges. A side list would have to be trimmed with the head and saved alongside the samples, whereas the reserved code travels in the samples themselves. Padding with illegalDataValue is the natural fix.

Take a channel with Scale 0.1 and Offset -5 that holds samples up to 799, and append at 805. Today GetData for 802 computes 0 * 0.1 - 5 and hands back -5 with DataStatus.Normal. With the no-data code in place, the same read gives NaN. Numbering doesn't move, because the same five positions are filled and the appended data still starts at 805.

Changing only the padding would leave the status wrong, though. Each GetData overload sets its good status as soon as an index is found, whatever the raw value is, so NaN would arrive labelled Normal, or as 0 in the UInt16 overload. The first and last overloads start from NoData and the middle one starts from 0x300, so the simplest correct behaviour is to raise the status only when the stored raw value is something other than illegalDataValue.

I keep data as NaN in that case instead of resetting it to the 0 that a number outside the stored range yields. A consumer that ignores the status then still sees something that can't be mistaken for a reading. This also covers samples that arrive already carrying the no-data code, which today read as NaN with a normal status. The overload that reads the newest sample matters for exactly that reason: padding is followed by real data in an ordinary append, but the last real sample may itself be marked missing.

GetFloatDataList needs attention as well, and it would get worse if I forgot it. It scales every raw value directly, reserved codes included. Under the example scaling, a gap sample today comes out as -5, but a no-data code would come out as -32768 * 0.1 - 5, about -3281.8, a deep false spike. So the list has to give NaN for that code.

I considered passing every element of that list through CalcValue, which would be shorter. It would also turn the two over-range codes into float max and float min for callers that today get a scaled number near the end of the range. That is a separate question with its own consequences, probably for anything that scales an axis from the list, so I leave those codes scaled as they are and change only the missing samples.

Range queries improve mostly by themselves, because CalcMinMaxDataFrowRaw already passes over illegalDataValue. In the example, suppose the data from 805 on is raw 250, which reads as 20. GetMinMax over 800 to 805 today sees five zeros and one 250 and reports -5 and 20. With the gap marked missing, it reports 20 and 20, which is what was actually measured.

A range that lies wholly inside the gap is the remaining case. The summary comes back NaN for both fields, yet status stays Normal. The two comparisons after it, against Double.MaxValue and Double.MinValue, can't help: min and max have just been assigned from float fields, and no float value equals either of those doubles. I replace them with a check that sets status to NoData when both are NaN. I use plain NoData there, because the request itself is valid and the samples are simply missing.

That check is only trustworthy if NaN really means nothing valid was seen, and today it doesn't quite. CalcMinMaxDataFrowRaw decides whether a minimum exists by testing min against Int16.MaxValue, which is also the legitimate code for a sample at the upper limit. If every sample in the range is Int16.MaxValue, none is below the starting value, so fmin stays NaN while fmax becomes float max. Half the answer claims missing data for a range full of valid samples.

A found flag settles it. Any sample that isn't the no-data code sets it, and both results are converted when it is set. For the all-upper-limit range, min is still Int16.MaxValue after the scan, which is the correct raw minimum, so both fields become float max. For a range with no valid sample, both stay NaN together. Mixed ranges give the same answers as before, since the comparisons themselves are unchanged.

For callers, the append path is the one to think about. The device controllers append a List of shorts, then call CompressData and LimitDataNum, and none of that has to change. HighSpeedDataController copies a slice from GetDataList into another channel, so gaps now arrive there marked as missing instead of as zeros. Anything that writes the raw list to a file will probably store the no-data code for gaps from now on; whether its readers treat that code as missing still has to be checked.

Two things I deliberately leave alone. Channels saved earlier keep their zero padding, because a stored zero can't be told from a real one afterwards and guessing would destroy measurements. The size of a gap is also still cast to int and filled one sample at a time; limiting very long gaps is a different decision. The comments that speak of padding zeros do have to follow the new behaviour, including the one in AppendData about where the statistics scan starts.

A test should append past the next number with a non-zero Offset and check a gap sample through both numbered GetData overloads, expecting NaN with NoData and NaN with 0x300. It should check NaN at the same positions in the float list, min/max across the gap edge, and a range inside the gap returning NaN, NaN and NoData. Another case should append a trailing no-data sample and read the newest value. A last one should query a range made only of Int16.MaxValue and expect float max for both ends with Normal status, and a genuine raw 0 should still read as Offset with Normal.

@@ -1,7 +1,7 @@
 /*
  * Holds one channel's samples as 16-bit raw values and converts them on read with raw * Scale +
  * Offset, mapping three reserved raw codes to NaN, float max and float min. Samples are addressed
- * by data number, with originNo being the number of dataList[0]. Appending pads gaps with zeros,
+ * by data number, with originNo being the number of dataList[0]. Appending marks gaps as no data,
  * and LimitDataNum trims the head, advancing originNo and originTime. Each append updates running
  * overall min and max values. A CompressDataCache of 1000-sample min/max summaries, filled only by
  * CompressData, lets GetMinMax merge block summaries with raw edge scans; it is not serialized and
@@ -87,7 +87,8 @@
         CompressDataCache<CompressDataValue> _compressDataCache;
 
         /// <summary>
-        /// Raw code for no data: statistics and min/max scans skip it, and reads return NaN.
+        /// Raw code for no data, also used to pad gaps between appends: statistics and min/max scans
+        /// skip it, and single-sample reads return NaN with a no-data status.
         /// </summary>
         const Int16 illegalDataValue = Int16.MinValue;
         const Int16 maxDataValue = Int16.MaxValue;
@@ -132,8 +133,12 @@
         public List<float> GetFloatDataList()
         {
             List<float> fDataList = new List<float>(dataList.Count);
-            // Scales every raw value, including the reserved codes that CalcValue maps specially.
-            dataList.ForEach(d => fDataList.Add((float)(d * scale + offset)));
+            foreach (Int16 d in dataList)
+            {
+                // A no-data sample has no value to scale. The two over-range codes are scaled like
+                // any other raw value here, unlike in CalcValue.
+                fDataList.Add((d == illegalDataValue) ? Single.NaN : (float)(d * scale + offset));
+            }
             return fDataList;
         }
         /// <summary>
@@ -218,7 +223,11 @@
                 {
                     int index = (int)(no - firstDataNo);
                     data = CalcValue(dataList[index]);
-                    status = DataStatus.Normal;
+                    // A stored no-data sample reads as NaN and keeps status NoData.
+                    if (dataList[index] != illegalDataValue)
+                    {
+                        status = DataStatus.Normal;
+                    }
                     alarm = 0;
                 }
             }
@@ -239,7 +248,11 @@
                 {
                     int index = (int)(no - firstDataNo);
                     data = CalcValue(dataList[index]);
-                    status = 0;
+                    // A stored no-data sample reads as NaN and keeps status 0x300.
+                    if (dataList[index] != illegalDataValue)
+                    {
+                        status = 0;
+                    }
                 }
             }
         }
@@ -256,7 +269,11 @@
             {
                 int index = dataList.Count - 1;
                 data = CalcValue(dataList[index]);
-                status = DataStatus.Normal;
+                // The newest sample can itself be marked as no data; it keeps status NoData.
+                if (dataList[index] != illegalDataValue)
+                {
+                    status = DataStatus.Normal;
+                }
                 alarm = 0;
             }
         }
@@ -286,13 +303,10 @@
                 min = cData.min;
                 max = cData.max;
 
-                if (min == Double.MaxValue)
-                {
-                    min = Double.NaN;
-                }
-                if (max == Double.MinValue)
-                {
-                    max = Double.NaN;
+                // The request is valid, but every sample in it is missing.
+                if (Double.IsNaN(min) && Double.IsNaN(max))
+                {
+                    status = DataStatus.NoData;
                 }
             }
             else
@@ -386,23 +400,26 @@
             AppendLackData(dataNo);
             // The object must be a List<Int16>; any other type throws InvalidCastException.
             this.dataList.AddRange((List<Int16>)dataList);
-            // The statistics scan starts at dataNo, so padding zeros added before it are not
-            // counted.
+            // The statistics scan starts at dataNo, so padding added before it is not visited.
             UpdateStatistic(dataNo);
         }
+        /// <summary>
+        /// Fills the numbers from the current end up to dataNo - 1 with the no-data code, so that
+        /// samples that never arrived are not mistaken for measured values.
+        /// </summary>
         public void AppendLackData(long dataNo)
         {
             long nextNo = GetNextNo();
 
             if (dataNo > nextNo)
             {
-                // E.g. with next number 800 and dataNo 805, five zeros fill 800-804; they are
-                // ordinary raw values and read back as Offset.
+                // E.g. with next number 800 and dataNo 805, five no-data samples fill 800-804;
+                // they read back as NaN. A raw 0 would read back as Offset, like a real sample.
                 int lackSize = (int)(dataNo - nextNo);
 
                 while (lackSize-- > 0)
                 {
-                    dataList.Add(0);
+                    dataList.Add(illegalDataValue);
                 }
             }
         }
@@ -559,28 +576,35 @@
         /// </summary>
         CompressDataValue CalcMinMaxDataFrowRaw(long startNo, long endNo)
         {
+            // The start values cannot tell whether a valid sample was seen: Int16.MaxValue is a
+            // valid code itself, and a range holding nothing else still has a minimum.
+            bool found = false;
             Int16 min = Int16.MaxValue, max = Int16.MinValue;
             for (long lngl = startNo; lngl <= endNo; lngl++)
             {
-                int pos = (int)(lngl - originNo);
-                if (dataList[pos] != illegalDataValue && dataList[pos] < min)
-                {
-                    min = dataList[pos];
-                }
-                if (dataList[pos] != illegalDataValue && dataList[pos] > max)
-                {
-                    max = dataList[pos];
-                }
-            }
-
+                Int16 data = dataList[(int)(lngl - originNo)];
+                if (data == illegalDataValue)
+                {
+                    continue;
+                }
+
+                found = true;
+                if (data < min)
+                {
+                    min = data;
+                }
+                if (data > max)
+                {
+                    max = data;
+                }
+            }
+
+            // Both stay NaN together when the range holds only no-data samples.
             float fmin = Single.NaN;
             float fmax = Single.NaN;
-            if (min != Int16.MaxValue)
+            if (found)
             {
                 fmin = CalcValue(min);
-            }
-            if (max != Int16.MinValue)
-            {
                 fmax = CalcValue(max);
             }
 
